When an application has several routers, an error while reading the conventional MVC routes of one of them ends discovery for all of them. The routers after it are never read, and the log does not say which router failed. Route coverage then lacks routes that could have been found.

Discovery should carry on with the remaining routers and keep every route it did find, including those the failing router gave before its error. The log should name the failing router by its position and finally warn how many routers could not be read in full. Route order must not change.

The sequence of conventional routes is built by an iterator that walks the router middlewares and calls `DiscoverConventionalRoutesMiddleware` for each one. Nothing in that loop catches an exception. If the call throws, or if enumerating its result throws, the exception leaves the iterator, and an iterator that has thrown cannot be resumed. Every router after the failing one is therefore skipped.

The summary on the iterator says that its body runs only when the repository enumerates the sequence. The exception therefore surfaces while the repository is consuming routes, and it ends up in the catch block of `ProcessApplication`. That block logs "Coverage - Error getting conventional routes" and nothing more specific. Whether the routes yielded before the error survive depends on how the repository consumes the sequence. If it builds a list first, they are probably lost as well.

This matters because the output is an inventory. A missing route makes coverage look different from what it is, and one awkward router should not hide the routes of its healthy neighbours. The routers are independent inputs to the same call, so the natural unit of failure is one router and not the whole application.

I want the try block inside the loop, around the work for one router. C# does not allow a `yield return` inside a try block that has a catch clause, so I cannot simply wrap the existing inner loop. Instead, I collect the routes of one router into a `List<DiscoveredRouteItem>` inside the try block and yield them after it. Both the call and the enumeration sit inside the try block, so it does not matter whether `DiscoverConventionalRoutesMiddleware` does its work at once or lazily.

One alternative is to catch more in `ProcessApplication`, but by then the iterator is finished and there is nothing left to continue with. Another is to hand the repository a separate batch for each router. That would change how often it is called, and I would have to check that it treats several batches like one. Keeping a single sequence avoids that question.

When a router fails halfway, I keep the routes it has already given. Each of them is a finished `DiscoveredRouteItem`, and the later failure says nothing against it. Dropping them would only make the inventory less complete. Because the list is declared before the try block, whatever was added before the exception is still there afterwards.

Take three routers, where the first gives 4 routes, the second gives 2 and then throws, and the third would give 5. Today the sequence yields 4 and then 2 routes, then throws, and the third router is never touched. With the new loop it yields 4, 2 and 5 routes, 11 in total. The log gets an error for router 2 that says 2 routes were kept, and then a warning that 1 of 3 routers could not be read in full.

Now take a single router that throws straight away. Today the exception reaches the outer catch block and produces the general error. Afterwards the sequence simply ends without items, so the repository sees an empty set, as it already does when the action descriptor provider is missing. The log has an error for router 1 with 0 routes kept and a warning for 1 of 1 routers. That difference is acceptable, because the failure is still logged as an error with its exception.

The order of the output stays as it is. Routers are still taken one after another, and a list preserves insertion order within each router. What does change is the timing inside a router: all of its routes are now collected before the first one is yielded. The memory cost is one router's routes at a time, and the sequence as a whole remains lazy.

The outer catch block in `ProcessApplication` has to stay. The provider lookup, `GetRouterMiddleware` and the enumeration of its result lie outside the new try block, and the repository can fail on its own account. None of those errors belongs to a particular router, so the general message still suits them. A comment there should say so, because otherwise the two levels of handling look redundant.

For the log, I count the routers as the loop reaches them, so the number in the error is the router's position in pipeline order, starting at 1. I prefer the position to a type name because I do not want to ask more of an accessor that has just failed. The error text starts with the same words as the existing message, so a search for that text still finds it. The closing warning is written only when at least one router failed, so a healthy application logs nothing new.

A test should use three routers with the middle one failing after some routes, and assert the exact order of the routes that reach the repository. A second case should have the only router fail at once and expect an empty set and no exception from `ProcessApplication`. A third should let the repository itself throw and check that the outer catch block still swallows it. A run with no failing router should give the same routes in the same order as before.

@@ -4,7 +4,9 @@
  * routes and passes it to the repository, logging and swallowing any exception. The sequence needs
  * the action descriptor collection provider from the build context and is empty without it. With
  * the provider, each router middleware accessor is passed to DiscoverConventionalRoutesMiddleware
- * along with the provider, and the results are yielded in middleware order.
+ * along with the provider, and the results are yielded in middleware order. Each router is read
+ * on its own: when one throws, the error is logged, the routes it gave before that are kept, and
+ * the next router is read. A closing warning says how many routers could not be read in full.
  */
 using DalteNo.Logs;
 using DalteNo.Utilities;
@@ -50,6 +52,11 @@
             _azureFunctionsEnvironment = azureFunctionsEnvironment;
         }
 
+        /// <summary>
+        /// Stores the conventional routes of every router in the application. A router that fails
+        /// costs only the routes it had not yet given; the routes of the other routers still reach
+        /// the repository.
+        /// </summary>
         public Task ProcessApplication(IApplicationBuildContext context, CancellationToken cancellationToken)
         {
             Logger.Debug($"Discovering controller conventional routes.");
@@ -69,6 +76,9 @@
             }
             catch (Exception e)
             {
+                // Errors raised while a single router is read are handled inside the sequence. What
+                // arrives here comes from the provider lookup, the listing of the routers or the
+                // repository, so it cannot be tied to one router.
                 Logger.Error(e, "Coverage - Error getting conventional routes");
             }
 
@@ -78,6 +88,8 @@
         /// <summary>
         /// This is an iterator, so the provider lookup and everything after it run only when the
         /// repository enumerates the sequence, not when ProcessApplication calls this method.
+        /// The routes of one router are collected before the first of them is yielded, so that an
+        /// error in that router can be caught without ending the sequence.
         /// </summary>
         private IEnumerable<DiscoveredRouteItem> DiscoverConventionalRoutesForApplication(IApplicationBuildContext buildContext)
         {
@@ -93,16 +105,46 @@
 
             var routerMiddlewares = buildContext.GetRouterMiddleware();
 
-            // Each middleware's routes are yielded in full before the next middleware is handled,
-            // which keeps the pipeline's order in the output.
+            var routerCount = 0;
+            var failedRouterCount = 0;
+
+            // Each middleware's routes are yielded before the next middleware is handled, which
+            // keeps the pipeline's order in the output, also when one of the middlewares fails.
             foreach (var routerMiddlewareAccessor in routerMiddlewares)
             {
-                var discoveredRoutes = DiscoverConventionalRoutesMiddleware(actionDescriptorCollectionProvider, routerMiddlewareAccessor);
+                routerCount++;
 
-                foreach (var discoveredRouteItem in discoveredRoutes)
+                // Declared outside the try block, so the routes found before an error are kept.
+                var routerRoutes = new List<DiscoveredRouteItem>();
+
+                try
                 {
-                    yield return discoveredRouteItem;
+                    // The error may come from the call or from the enumeration of its result, so
+                    // both are inside the try block.
+                    var discoveredRoutes = DiscoverConventionalRoutesMiddleware(actionDescriptorCollectionProvider, routerMiddlewareAccessor);
+
+                    foreach (var discoveredRouteItem in discoveredRoutes)
+                    {
+                        routerRoutes.Add(discoveredRouteItem);
+                    }
                 }
+                catch (Exception e)
+                {
+                    failedRouterCount++;
+
+                    Logger.Error(e, $"Coverage - Error getting conventional routes from router {routerCount}. Routes kept from this router: {routerRoutes.Count}.");
+                }
+
+                // C# does not allow a yield return inside a try block that has a catch clause.
+                foreach (var routerRoute in routerRoutes)
+                {
+                    yield return routerRoute;
+                }
+            }
+
+            if (failedRouterCount > 0)
+            {
+                Logger.Warn($"Coverage - Conventional routes are incomplete. Routers that could not be read in full: {failedRouterCount} of {routerCount}.");
             }
         }
     }
